The balloon shop does avoidable work in two paths that run over and over. While a shop is being placed, every attached balloon has its position rewritten each frame, even when the shop is standing still. Whenever product colors change, each attached balloon's color component is looked up again before it is repainted, which adds up while a player drags through colors. Make a resting preview cost next to nothing per frame and make repaints free of lookups. Balloons should still trail the shop by the same share of its movement, and colors, selling and detaching should work as they do now.

Two pieces of this class repeat. The coroutine additionalBuildPreviewBalloonForce loops forever and yields once per frame, so its body is a per-frame cost for as long as the preview exists. The method changeColorsOfAttachedBalloons runs over all attached balloons every time it is called, and a color picker probably calls it many times in quick succession. Both do more work per balloon than the result needs.

In the coroutine, the loop walks attachedBalloons unconditionally. For each balloon it reads the shop's transform.position, subtracts lastShopPosition, scales by 0.8 and adds the result to the balloon's position. The shop's displacement is the same for every balloon in a frame, so all but the first computation are redundant. When the shop has not moved, the displacement is zero and the whole loop writes back positions that were already there.

Those zero writes are not free. Assigning transform.position goes into the engine even if the value is unchanged, and if the balloons are driven by physics, as they probably are, the engine may also have to resynchronize a body for nothing. A player deciding where to place a shop spends many frames with the preview at rest, so that is the case worth removing entirely.

I take the shop position once per frame and compare it with lastShopPosition. Only if they differ do I compute one offset and apply it to each balloon. With ten balloons and a shop going from (0,0,0) to (1,0,0), the present lines read the shop position ten times in the loop and once more afterwards, and move each balloon by (0.8,0,0). The new lines read it once and move each balloon by the same (0.8,0,0). If the shop then stays at (1,0,0), the present lines perform ten position writes of a zero shift in the next frame, and the new ones perform none.

The comparison needs care, because Unity's Vector3 inequality is approximate: two positions closer than roughly a hundred-thousandth of a unit count as equal. If I refreshed lastShopPosition every frame regardless, a very slow drift could be ignored forever. So I assign it only inside the branch that moves the balloons. A movement below the tolerance then stays in the difference and is applied as soon as the sum is large enough, which means it is delayed by an invisible amount and never lost.

The repaint has a different cause. It calls GetComponent<CustomColors>() on every balloon on every call, although the balloon and its component do not change between calls. The same component is already fetched in attachNewBalloonToShop, but only when settings.colors is set, and it is then forgotten. I fetch it there for every balloon and remember it, so the lookup happens once per balloon and not once per balloon per color change. With ten balloons and twenty color changes, that is ten lookups at attachment against two hundred in the repaints.

For storage I keep a second list, attachedBalloonColors, that matches attachedBalloons index for index. Wrapping balloon and component in one entry type would rule out a mismatch by construction, but it would change every loop over attachedBalloons in the class, including ones that have no interest in colors. A dictionary keyed by balloon would add hashing to a loop that only needs to walk in order. The parallel list touches just the places that add, remove or clear balloons.

The price is that both lists must always change together, so I route single removals through one small helper, removeAttachedBalloonAt. The sale in instantiateProduct takes the balloon at index 0 and uses the helper with 0. The detach handler currently calls attachedBalloons.Remove(balloon), which does nothing when the balloon is absent. I replace that with IndexOf and a check for a non-negative index, which keeps that tolerance and finds the same first match. The clear in onKill gets its counterpart, and the two additions in attachNewBalloonToShop sit next to each other at the end.

Fetching the component unconditionally raises the question of a balloon without CustomColors. Today such a balloon attaches without trouble when settings.colors is null and fails only when it is repainted. That remains so: the missing component is stored without being used, and the repaint fails on it as before. When settings.colors is set, the attachment fails at the first use of the component, also as before. Balloon products probably all carry the component anyway.

While in the repaint I also separate its two cases. The present loop tests colors for null in every pass, and in the null case it assigns a random array to colors, uses it and then sets colors back to null so that the next pass takes the same branch. I decide once, before looping. A null argument still draws one Utility.RandomSaturatedColor() per balloon in list order, and a configured array is still cloned for each balloon. I do not share one clone to save allocations, because setColors may keep the array it receives, and then one balloon's colors could leak into another's.

I leave the timing of repaints alone. Collapsing several color changes in one frame into a single repaint would save more, but the balloons would then briefly lag behind the settings, and any code that reads their colors straight after a change would see old values. Removing the lookup gives a clear gain with no such difference.

Tests should pin down the movement first: a one-unit shop move shifts each attached balloon by 0.8, a resting shop leaves balloon positions unwritten, and many moves below the comparison tolerance eventually show up in full. For colors, a repaint after a sale and after a detach from the middle of the list should reach exactly the balloons still attached, including any replacement, and not the one that left. A repaint with null should call for one random color per balloon, and two balloons repainted from the same configured array should receive separate arrays.

@@ -14,6 +14,12 @@
     public Transform balloonAttachmentPoint;
 
     /// <summary>
+    /// Color components of the balloons in attachedBalloons, index for index, so that a repaint
+    /// needs no component lookups. Both lists always have to change together.
+    /// </summary>
+    private List<CustomColors> attachedBalloonColors = new List<CustomColors>();
+
+    /// <summary>
     /// Balloons currently tied to the shop; index 0 is the next one sold.
     /// </summary>
     private List<Balloon> attachedBalloons = new List<Balloon>(); 
@@ -55,6 +61,7 @@
             b.attachedTo = null;
         }
         attachedBalloons.Clear();
+        attachedBalloonColors.Clear();
 
         base.onKill();
     }
@@ -90,13 +97,19 @@
         Vector3 lastShopPosition = transform.position;
 
         while( true ){
-            foreach( Balloon b in attachedBalloons ){
-                // Balloons move by 80% of the shop's per-frame movement; a 1-unit shop move shifts
-                // them 0.8.
-                b.transform.position += (transform.position - lastShopPosition)*0.8f;
-            }
-
-            lastShopPosition = transform.position;
+            // Balloons are only touched in frames where the shop has moved. The comparison is
+            // approximate, so lastShopPosition is kept until a move counts; tiny moves add up
+            // instead of getting lost.
+            Vector3 shopPosition = transform.position;
+            if( shopPosition != lastShopPosition ){
+                // Balloons move by 80% of the shop's movement; a 1-unit shop move shifts them 0.8.
+                Vector3 offset = (shopPosition - lastShopPosition)*0.8f;
+                for( int i = 0; i < attachedBalloons.Count; i++ ){
+                    attachedBalloons[i].transform.position += offset;
+                }
+
+                lastShopPosition = shopPosition;
+            }
 
             yield return null;
         }
@@ -140,8 +153,8 @@
         balloon.Initialize();
 
         ProductSettings settings = ((ProductShopSettings)getSettings()).getProductSettings(balloon);
+        CustomColors colors = balloon.GetComponent<CustomColors>();
         if( settings.colors != null ){
-            CustomColors colors = balloon.GetComponent<CustomColors>();
             colors.slot0Initialization = CustomColors.InitializationOption.IGNORE;
             // Each balloon receives its own copy of the configured colors rather than a shared
             // array.
@@ -149,22 +162,30 @@
         }
 
         attachedBalloons.Add(balloon);
+        attachedBalloonColors.Add(colors);
     }
 
     private void changeColorsOfAttachedBalloons(Color[] colors){
-        for (int i = 0; i < attachedBalloons.Count; i++){
-            // With no product colors, each balloon gets its own random saturated color; colors is
-            // reset to null so every iteration takes this branch.
-            if( colors == null ){
-                colors = new [] {Utility.RandomSaturatedColor()};
-                attachedBalloons[i].GetComponent<CustomColors>().setColors(colors);
-                colors = null;
-            }else{
-                Color[] cloned = (Color[])colors.Clone();
-
-                attachedBalloons[i].GetComponent<CustomColors>().setColors(cloned);
-            }
-		}
+        // With no product colors, each balloon gets its own random saturated color.
+        if( colors == null ){
+            for( int i = 0; i < attachedBalloonColors.Count; i++ ){
+                attachedBalloonColors[i].setColors(new [] {Utility.RandomSaturatedColor()});
+            }
+            return;
+        }
+
+        // Each balloon receives its own copy of the product colors rather than a shared array.
+        for( int i = 0; i < attachedBalloonColors.Count; i++ ){
+            attachedBalloonColors[i].setColors((Color[])colors.Clone());
+        }
+    }
+
+    /// <summary>
+    /// Takes the balloon at the given index out of both lists so that their indices keep matching.
+    /// </summary>
+    private void removeAttachedBalloonAt(int index){
+        attachedBalloons.RemoveAt(index);
+        attachedBalloonColors.RemoveAt(index);
     }
 
     /// <summary>
@@ -172,7 +193,11 @@
     /// balloon out of stock and reruns the ingredient order check.
     /// </summary>
     private void onBalloonDetached(Balloon balloon){
-        attachedBalloons.Remove(balloon);
+        int index = attachedBalloons.IndexOf(balloon);
+        if( index >= 0 ){
+            removeAttachedBalloonAt(index);
+        }
+
         if( !GameController.Instance.park.settings.resourcesEnabled ){
             if( attachedBalloons.Count < 10 ){
                 attachNewBalloonToShop();
@@ -187,7 +212,7 @@
         // Requires at least one attached balloon; the first is sold and unhooked first so the sale
         // is not treated as a detach.
         Balloon ballon = attachedBalloons[0];
-        attachedBalloons.RemoveAt(0);
+        removeAttachedBalloonAt(0);
         ballon.OnDetached -= onBalloonDetached;
 
         if( !GameController.Instance.park.settings.resourcesEnabled ){
